The guild icon grid always shows every icon id it was given, and the only thing a screen can change afterwards is the highlight. With a long list the player has to scroll through everything. A screen should be able to narrow an open grid to the icons that meet a condition of its choosing, optionally keeping the selected icon in view, and to return to the full grid. Narrowing must not alter the caller's list or the selection. If nothing matches, the existing empty text appears. Opening the grid again starts with every icon. Screens that never narrow see no difference.

The component has one list, m_List, and everything comes from it. ListItemCount returns m_List.Count, the row count is derived from ListItemCount, and each row item receives m_List.GetRange(start_idx, count). What the caller passes to Initialize is therefore exactly what the player sees. ListUpdate takes only a selected id, stores it in m_SelectIconId and refreshes with the same count expression, so it offers no way to show fewer icons.

A screen that wants a shorter grid today has two poor choices. It can build a second list and call Initialize again, which sorts that list and sets up the list view once more just to hide some icons. Or it can remove ids from the list it passed, which works only because the component holds it by reference, and then it has to remember what it removed. GuildCreateView and GuildOptionInfoMenu each pass their own id list member to Initialize and later call ListUpdate, so spoiling that list would damage their data.

I prefer to keep two notions apart inside the component: the full list the caller owns, and the list that is displayed. m_List stays the former. A new m_DisplayIconList becomes the latter, and ListItemCount and the GetRange call in OnUpdateItem both move to it. They have to move together, because a slice cut from one list with a count measured on the other would show the wrong ids.

The base class already has a place for this distinction. ListItemMaxCount and ListItemCount both return m_List.Count now, so they never differ. Once the grid can be narrowed, ListItemMaxCount should keep reporting the whole list while ListItemCount reports what is displayed. I infer from the names that the base class wants that meaning; how it uses the maximum still has to be checked, but leaving that method's result alone is the conservative choice.

For the condition I take a System.Predicate<uint> from the caller. The component only knows ids, so it cannot judge whether an icon is seasonal, owned or anything else; the screen probably can. A fixed id range or a category number would be easier to describe but would put knowledge in this class that it does not have. List's own FindAll accepts such a predicate, returns a new list and keeps the order, so the displayed icons stay in m_List's order without a second sort.

When no condition is set, I make m_DisplayIconList the same object as m_List instead of a copy. That matters for existing screens. The list is held by reference today, so an id the caller adds shows up in the count at the next ListUpdate. With the alias that still holds, and no allocation is added for screens that never narrow. With a condition set, the displayed list is a snapshot, and it is rebuilt on each refresh, so later changes to the caller's list arrive there with the next ListUpdate as well.

The selected icon needs a decision. A player who narrows the grid may lose sight of the icon currently in use, which some screens will accept and others will not. I let the caller say so with a flag: when it is true, the id equal to m_SelectIconId passes regardless of the condition. The check runs against the list, so a selected id that the list does not contain is not invented. When the flag is false, the selection is simply hidden; m_SelectIconId is untouched, so the highlight is right again once the full grid returns.

That flag makes the displayed icons depend on the selection, so ListUpdate must store the new id first and then rebuild before it computes the row count. Otherwise the previous selection would linger and the new one could be missing. I put the rebuild, the Refresh call and the DispSwitch call into one private method used by ListUpdate and by the new narrowing method, and the rounding expression that appears twice now gets a single home too.

Sort is the other place that must rebuild. It is an override, so the base class may well call it on its own, and after reordering m_List a narrowed snapshot would still have the old order. Rebuilding at the end of Sort covers that case, and it also means Initialize gets its displayed list without a separate step, since it calls Sort before the row count is needed. Initialize clears the condition before that call: a condition belongs to the list that was open when it was set, and carrying it silently into a new list would hide icons for no visible reason.

Take ids 1 to 13 with 9 selected. Today the grid has CeilToInt(13 / 6f) = 3 rows, and ListUpdate(2) only moves the highlight. With the new lines and a condition of id greater than 10, the displayed ids are 11, 12 and 13 in one row. If the selected icon is kept, they are 9, 11, 12 and 13, still one row, and ListUpdate(2) turns them into 2, 11, 12 and 13. Clearing gives the 13 icons and 3 rows back.

A condition that nothing meets, say id greater than 100 on the same list without keeping the selection, gives a count of 0 and therefore 0 rows. DispSwitch then receives false with the Guild_Icon_List_None text, the same path an empty list takes now. A separate message for an empty narrowing might read better, but it would need a new text entry, so I reuse the existing one.

One point needs checking in the running game: Refresh is called with false as its second argument, and I keep that. When a player has scrolled far down and the grid shrinks from many rows to one, the list view should bring the scroll position back into range. It already takes a row count on every refresh, so it probably copes, but the present screens seldom change that count. Calling the narrowing method before Initialize is not supported, just as ListUpdate is not, because there is no list yet.

Tests should pin down the displayed ids and row count for the 13-icon example with and without the kept selection, including the ListUpdate case. They should also confirm that the caller's list still has all 13 entries after narrowing, that clearing restores the full grid, that a second Initialize starts in full, and that an unmatched condition gives the empty text. A run without any condition should give the same row slices as today.

@@ -2,9 +2,11 @@
  * Shows a sortable grid of guild icon ids, six per row, and reports taps on them. Initialize
  * stores the selected id, the list and the tap callback, sorts the list ascending by id, and
  * builds the list view with one row for each group of six. OnUpdateItem later cuts that sorted
- * list into the slice each row item shows. ListUpdate changes only the highlighted id and redraws
- * the rows, keeping the existing list and its order. m_List is held by reference, so it must be
- * set before Sort or any row update runs.
+ * list, narrowed by ListFilter when a condition is set, into the slice each row item shows.
+ * ListUpdate changes the highlighted id and redraws the rows, keeping the existing list, its order
+ * and the condition. ListFilter and ListFilterClear change which icons are displayed without
+ * touching the caller's list. m_List is held by reference, so it must be set before Sort,
+ * ListFilter or any row update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
     [SerializeField]
     private RectTransform m_Offest;
 
+    // Every icon id the caller passed in.
     private List<uint> m_List;
+
+    // The icon ids the grid displays. This is m_List itself while no condition is set, and a
+    // separate list in the same order otherwise.
+    private List<uint> m_DisplayIconList;
+
+    // The condition an icon id has to meet to be displayed. null displays every icon.
+    private System.Predicate<uint> m_IconFilter;
+
+    // When true, the selected icon is displayed even if it does not meet the condition.
+    private bool m_FilterKeepSelect;
 
     private System.Action<uint> m_ItemTapCallback;
 
@@ -40,8 +53,12 @@
 
         m_ItemTapCallback = _itemTapCallback;
 
+        // A condition belongs to the list it was set on, so a new list always opens in full.
+        m_IconFilter = null;
+        m_FilterKeepSelect = false;
+
         // Sorting reorders the caller's list object in place, so the caller sees the new order
-        // too.
+        // too. Sort also sets up the displayed list that the row count below is based on.
         Sort(m_SortCategory1, m_SortOrder1);
 
         float offset = 0;
@@ -49,17 +66,66 @@
         {
             offset = m_Offest.GetHeight();
         }
-        // The row count rounds up: 13 icons give CeilToInt(13 / 6f) = 3 rows, and the last row
-        // holds one icon.
-        m_ListView.Initialize(this, Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), 8, offset, false);
+        m_ListView.Initialize(this, IconRowCount(), 8, offset, false);
         DispSwitch(ListItemCount() > 0, TextGetter.Get("Guild_Icon_List_None"));
     }
 
     public void ListUpdate(uint _selectId)
     {
+        // The id is stored first, because the displayed icons can depend on the selection.
         m_SelectIconId=_selectId;
-        m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), false);
+        RefreshIconList();
+    }
+
+    // Displays only the icons whose id meets _filter. With _keepSelect the selected icon stays
+    // displayed as well. The selection and the caller's list are not changed. Passing null as
+    // _filter displays every icon.
+    public void ListFilter(System.Predicate<uint> _filter, bool _keepSelect)
+    {
+        m_IconFilter = _filter;
+        m_FilterKeepSelect = _keepSelect;
+        RefreshIconList();
+    }
+
+    // Displays every icon again.
+    public void ListFilterClear()
+    {
+        ListFilter(null, false);
+    }
+
+    private void RefreshIconList()
+    {
+        UpdateDisplayIconList();
+        m_ListView.Refresh(IconRowCount(), false);
         DispSwitch(ListItemCount() > 0, TextGetter.Get("Guild_Icon_List_None"));
+    }
+
+    private void UpdateDisplayIconList()
+    {
+        if (m_IconFilter == null)
+        {
+            m_DisplayIconList = m_List;
+            return;
+        }
+
+        // FindAll keeps the order of m_List, so the result needs no sort of its own.
+        m_DisplayIconList = m_List.FindAll(IsDisplayIcon);
+    }
+
+    private bool IsDisplayIcon(uint _iconId)
+    {
+        if (m_FilterKeepSelect && _iconId == m_SelectIconId)
+        {
+            return true;
+        }
+        return m_IconFilter(_iconId);
+    }
+
+    // The row count rounds up: 13 icons give CeilToInt(13 / 6f) = 3 rows, and the last row
+    // holds one icon.
+    private int IconRowCount()
+    {
+        return Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount());
     }
 
     public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
@@ -94,14 +160,16 @@
             count = ListItemCellCount();
         }
 
-        item.Initialize(idx, m_SelectIconId,m_List.GetRange(start_idx, count), GetAtlas, m_ItemTapCallback);
-    }
-
+        item.Initialize(idx, m_SelectIconId,m_DisplayIconList.GetRange(start_idx, count), GetAtlas, m_ItemTapCallback);
+    }
+
+    // The number of icons displayed, after the condition is applied.
     protected override int ListItemCount()
     {
-        return m_List.Count;
-    }
-
+        return m_DisplayIconList.Count;
+    }
+
+    // The number of icons in the whole list, whether displayed or not.
     protected override int ListItemMaxCount()
     {
 
@@ -133,6 +201,9 @@
             return m_SortAlgorithm(a,b);
         }));
 
+        // A narrowed list is a separate object, so it has to follow the new order.
+        UpdateDisplayIconList();
+
     }
 
     int DefaultSort(uint a, uint b)
